When the device info file beside the executable lacks device_name, device_path or database_path, the startup error shows only a generic null-reference text, glued straight onto the hint with no separator. The message should name the missing element and the file path so the broken file can be fixed.

ReadDeviceInfoXML loads the device info file and reads device_name, device_path and database_path with the element indexer. When one of those children is missing, the indexer returns null. The InnerText call then throws a NullReferenceException. The catch turns that into the startup error, but the text it shows is the fixed hint with x.Message appended directly. For a file missing database_path, the user sees the hint run straight into "Object reference not set to an instance of an object." Nothing says which element is wrong or which file was read. Since closing the main form during Load ends the program, that one box is all the user gets.

I want each required element read through a small helper. It throws an XmlException naming the element when it is absent, and otherwise returns its InnerText. This reuses the existing catch instead of adding a second error path. The method still returns false and the form still closes, exactly as today. I also compute the full path once before the try, so the catch can show it. The hint text itself stays as it is. The path and the exception message go together on a line of their own after a blank line, so nothing runs together. I considered checking for empty text as well. An empty device_name is probably harmless, though, and rejecting empty values would change which files load today, so I only report missing elements.

Malformed or absent files still reach the same catch. They now show the path and the loader's own message, which already says what went wrong. The comment explaining that the indexer returns null and InnerText throws becomes false and has to be rewritten. For the same file missing database_path, the message becomes the hint, a blank line, then the path followed by ": Element <database_path> is missing". A test should point sExecutionPath at a folder whose info file lacks one element and check that the method returns false and that sDeviceName and sDevicePath are set only up to the missing element. Element order is unchanged, so partial assignment behaves as before.

@@ -173,27 +173,39 @@
             // file refers to.
             xmlDoc.XmlResolver = null;
             XmlNode xmlNode;
+            string sInfoFile = Path.Combine(sExecutionPath, sDeviceInfoDocXML);
 
             try
             {
                 // device_path and database_path end with a separator: file names are joined to
                 // them directly.
-                xmlDoc.Load(Path.Combine(sExecutionPath, sDeviceInfoDocXML));
+                xmlDoc.Load(sInfoFile);
                 xmlNode = xmlDoc.DocumentElement;
 
-                // If a child element is missing, the indexer returns null and InnerText throws.
-                // The catch turns this into a false result, just as it does for a missing or
-                // malformed file.
-                sDeviceName = xmlNode["device_name"].InnerText;
-                sDevicePath = xmlNode["device_path"].InnerText;
-                sDatabasePath = xmlNode["database_path"].InnerText;
+                // A missing child element throws an XmlException naming it. The catch turns this
+                // into a false result, just as it does for a missing or malformed file.
+                sDeviceName = ReadDeviceInfoElement(xmlNode, "device_name");
+                sDevicePath = ReadDeviceInfoElement(xmlNode, "device_path");
+                sDatabasePath = ReadDeviceInfoElement(xmlNode, "database_path");
                 return true;
             }
             catch (Exception x)
             {
-                ShowError("Can't Read Device Info File, execute program from Niagara AX" + x.Message);
+                ShowError("Can't Read Device Info File, execute program from Niagara AX" + "\n\n" + sInfoFile + ": " + x.Message);
                 return false;
             }
+        }
+
+
+        // Text of a required child element of the device info file; throws naming it if absent.
+        private string ReadDeviceInfoElement(XmlNode xmlParent, string sElementName)
+        {
+            XmlElement xmlElement = xmlParent[sElementName];
+            if (xmlElement == null)
+            {
+                throw new XmlException("Element <" + sElementName + "> is missing");
+            }
+            return xmlElement.InnerText;
         }
 
 
